The command-line driver gives no way to discover what can be typed. Besides its own few commands, any word is tried as a public method on a behaviour in the loaded scene. Those methods differ from scene to scene, and a wrong guess only prints "unknown command". Add a `help` command that prints the built-in commands with their arguments and the methods that can be clicked in the current scene. Given a name, it should print what that one command or method takes. It must not run a frame, so using it does not change the game's state.

Today `Run` splits a line into a first word and an optional argument. The switch handles `Escape`, `drive`, `drop`, `wait` and `show` itself. Every other word goes to `Click`. `Click` walks `Behaviours()` in the order the objects were made and asks each behaviour's type for a public instance method of that name, declared on that type. The first match becomes an input. If nothing matches, the default branch prints "unknown command: " plus the word and returns without running a frame.

So the set of valid commands depends on which scene is loaded and which script classes it holds. Someone writing a script for the tests or typing by hand has to read the game's scripts to learn that, for example, the menu probably answers to `SelectMission`. They also have to learn what parameters each method has. Guessing is cheap, since no frame runs on a miss, but nothing lists the choices. A typo and a method that only exists in another scene look exactly the same.

I want `help` with no argument to list two things. The first is the driver's own commands, with the argument each takes and a line on what it does. The second is every method a click would reach in the loaded scene, shown with its parameters and the behaviour and object that receive it. With an argument, `help wait` or `help SelectMission` should print just that entry. If the name matches neither, it should print the same "unknown command: " text `Run` already uses, so both paths report a miss identically.

The central requirement is that help never disturbs the game. Every other branch of the switch ends in `PlayerLoop.Frame(input)`, and a frame runs FixedUpdate and Update, which can advance timers or react to state. So the new `help` case calls the printer and then returns, like the unknown-command path does. I also mend the summary of `Run`, which says a frame runs unless the command is unknown; it now has to name help as the second exception.

The listing has to agree with what `Click` would actually do, or it is worse than nothing. `Click` takes the first behaviour in `Behaviours()` order that declares the name. If two classes in one scene declare the same public method, only the first is ever reached. So I pull the search out of `Click` into a small `Find` that returns the behaviour and the `MethodInfo` together, or nulls. `Click` deconstructs that result and builds the same lambda it builds today. Help uses `Find` for the single-name case. For the full list it walks `Behaviours()` in the same order and keeps a `HashSet<string>` of names already printed, so a shadowed method is listed once, on the behaviour that wins. The set needs `System.Collections.Generic` in the usings.

The binding flags must be identical in both places. Otherwise help could offer a method that `Click` cannot reach, or miss one it can. The flags are currently written inline inside `Click`, so I lift them into a `Declared` constant. I move the comment explaining `DeclaredOnly` onto that constant, since it is still true there: inherited members from MonoBehaviour or Component, such as Invoke, stay out of both the clicks and the list.

One difference is deliberate. The listing skips methods whose `IsSpecialName` is set, which are property accessors like a `get_` method. `GetMethod` would still find such a method if someone typed its name, so `Click` keeps accepting it. But a list of things to click is clearer without accessors. That is a choice about what is shown, not about what works.

I considered changing the "unknown command" message to suggest help. That alters a text the tests or existing scripts may compare against, so it stays exactly as it is. I only extend the comment on the default branch to say that help lists these methods.

For the built-in commands I want one place to describe them rather than prose scattered through `Help`. A small static array of `(name, arg, text)` tuples sits next to the other helpers. It holds `Escape`, `drive`, `drop`, `wait [frames]`, `show` and `help [method]`. The switch still dispatches on literals, so the array is documentation, not a second dispatcher. The risk is that the two drift apart, and a test that runs `help` and checks each switch word appears would catch that. `help NAME` checks the table before `Find`, because the switch does the same: `drive` is handled by the driver even if some behaviour happened to declare a public `drive`.

Each method is printed by a `Signature` helper. It gives the method name, then the parameters as type name and parameter name, then "on" the behaviour's type name and its object's name. Inactive objects are marked "(inactive)". That mark matters here because `Behaviours()` deliberately includes behaviours on inactive objects, so a click can reach them. A user should know when a listed method lives on something hidden. For parameters with a default value the default is shown, because `Click` passes `p.DefaultValue` when no argument is typed. A null default prints as "null" rather than vanishing into an empty string. A parameter with no default is shown bare, which tells the user an argument is needed.

Now a concrete example. Right after `Launch`, the menu scene of level 0 is loaded. Today the line `help` reaches the default branch. `Click("help", null)` finds no behaviour declaring `help`, probably, so the output is "unknown command: help" and no frame runs. Under the new lines, the output is "commands:" followed by one indented usage line per command, such as "  wait [frames] - runs frames with no input, one by default". Then comes "clicks in level 0:" followed by lines such as "  SelectMission(Int32 ...) on MissionSelection of MissionSelection", assuming MissionSelection declares it as the comment in `Click` suggests. Again no frame runs, so `show` afterwards prints the same state it would have printed before.

A second example is `help nosuch` in any scene. It is not in the table, and `Find` returns nulls, so it prints "unknown command: nosuch", the same as typing `nosuch` alone. `help show` prints only "show - prints the loaded scene's state".

Two edge cases are worth keeping in mind. An empty scene, built for any level other than 0, 1 or 2, has no behaviours. Help then prints the command list and the "clicks in level N:" header with nothing under it, which is accurate. Overloaded public methods on one class would make `GetMethod` throw in `Click` today. Help's list simply shows the first overload's name once, and does not try to paper over that.

Tests should pin down three things. The first is that `help` leaves the frame count and all state unchanged. The second is that the list for each of the three scenes contains the methods `Click` accepts there. The third is that a method declared by two behaviours is listed on the one a click reaches. The existing `Program.Launch()` and `Program.Run(line)` entry points are all a test needs, and they keep their signatures and behaviour for every existing command.

@@ -1,6 +1,7 @@
 // The start: plays Unity's part. It builds the three scenes that the scripts load by index and
 // turns typed commands into clicks, keys and frames (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,7 +22,10 @@
 
     public static void Launch() { PlayerLoop.Launch(Build); }
 
-    /// <summary>Runs one frame with the command as its input, unless the command is unknown.</summary>
+    /// <summary>
+    /// Runs one frame with the command as its input, unless the command is unknown or is help,
+    /// which only prints.
+    /// </summary>
     public static void Run(string line)
     {
         string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -48,9 +52,14 @@
             case "show":
                 input = Show;
                 break;
+            case "help":
+                // Help prints and returns without a frame, so asking leaves the game as it was.
+                Help(arg);
+                return;
             default:
                 // Any other first word is taken as a method to click; when no behaviour of the
-                // loaded scene declares it, a message is printed and no frame runs.
+                // loaded scene declares it, a message is printed and no frame runs. Help lists the
+                // methods that can be clicked.
                 input = Click(words[0], arg);
                 if (input == null)
                 {
@@ -65,6 +74,26 @@
     }
 
     /// <summary>
+    /// The commands Run handles itself, with the argument each takes and what it does; help prints
+    /// them before the methods that can be clicked.
+    /// </summary>
+    static readonly (string name, string arg, string text)[] commands =
+    {
+        ("Escape", null, "presses the Escape key for one frame"),
+        ("drive", null, "the car reaches the active mission's goal"),
+        ("drop", null, "a box falls off the car"),
+        ("wait", "[frames]", "runs frames with no input, one by default"),
+        ("show", null, "prints the loaded scene's state"),
+        ("help", "[method]", "lists the commands and the methods that can be clicked, without a frame"),
+    };
+
+    /// <summary>
+    /// DeclaredOnly leaves out inherited members, so methods from MonoBehaviour or Component such
+    /// as Invoke can neither be clicked nor listed by help.
+    /// </summary>
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    /// <summary>
     /// Unlike the frame's own list, this takes behaviours of inactive objects too, so a click can
     /// reach them; Drive filters for active objects itself.
     /// </summary>
@@ -91,20 +120,29 @@
     /// <summary>A click: a public method of a behaviour in the loaded scene, with the argument as its parameter takes it.</summary>
     static Action Click(string method, string arg)
     {
+        (MonoBehaviour b, MethodInfo info) = Find(method);
+        // The same argument is converted for every parameter, so "SelectMission 2" passes the
+        // int 2; without an argument each parameter gets its declared default value.
+        // Conversion happens only when the frame runs the input.
+        if (info != null)
+            return () => PlayerLoop.Send(b, method, info.GetParameters().Select(p => arg != null ? Convert.ChangeType(arg, p.ParameterType) : p.DefaultValue).ToArray());
+        return null;
+    }
+
+    /// <summary>
+    /// The behaviour a click on the method reaches and the method itself, or nulls when no
+    /// behaviour of the loaded scene declares it.
+    /// </summary>
+    static (MonoBehaviour behaviour, MethodInfo info) Find(string method)
+    {
         // Behaviours are searched in the order their objects were made, and the first that
         // declares the method wins.
         foreach (MonoBehaviour b in Behaviours())
         {
-            // DeclaredOnly leaves out inherited members, so methods from MonoBehaviour or
-            // Component such as Invoke cannot be clicked.
-            MethodInfo info = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            // The same argument is converted for every parameter, so "SelectMission 2" passes the
-            // int 2; without an argument each parameter gets its declared default value.
-            // Conversion happens only when the frame runs the input.
-            if (info != null)
-                return () => PlayerLoop.Send(b, method, info.GetParameters().Select(p => arg != null ? Convert.ChangeType(arg, p.ParameterType) : p.DefaultValue).ToArray());
-        }
-        return null;
+            MethodInfo info = b.GetType().GetMethod(method, Declared);
+            if (info != null) return (b, info);
+        }
+        return (null, null);
     }
 
     /// <summary>
@@ -122,6 +160,50 @@
         Console.WriteLine("unlocked: " + string.Join(", ", PlayerLoop.objects.Where(o => o.GetComponent<Button>()?.interactable == true).Select(o => o.name)));
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
         Console.WriteLine("volume " + AudioListener.volume + ", timeScale " + Time.timeScale);
+    }
+
+    /// <summary>
+    /// Prints the commands and the methods a click reaches in the loaded scene, or with a name
+    /// only that command or method. It runs no frame, so the scene stays as the last frame left it.
+    /// </summary>
+    static void Help(string name)
+    {
+        if (name != null)
+        {
+            // The driver's own commands come first, as in Run's switch.
+            var command = commands.FirstOrDefault(c => c.name == name);
+            if (command.name != null)
+            {
+                Console.WriteLine(Usage(command));
+                return;
+            }
+            var (behaviour, info) = Find(name);
+            Console.WriteLine(info == null ? "unknown command: " + name : Signature(behaviour, info));
+            return;
+        }
+        Console.WriteLine("commands:");
+        foreach (var command in commands) Console.WriteLine("  " + Usage(command));
+        Console.WriteLine("clicks in level " + Application.loadedLevel + ":");
+        // Behaviours are walked in Click's order, so a name declared by more than one of them is
+        // listed once, on the behaviour a click reaches. Property accessors are left out.
+        HashSet<string> seen = new HashSet<string>();
+        foreach (MonoBehaviour b in Behaviours())
+            foreach (MethodInfo info in b.GetType().GetMethods(Declared).Where(m => !m.IsSpecialName))
+                if (seen.Add(info.Name)) Console.WriteLine("  " + Signature(b, info));
+    }
+
+    static string Usage((string name, string arg, string text) command) =>
+        command.name + (command.arg != null ? " " + command.arg : "") + " - " + command.text;
+
+    /// <summary>A clickable method with its parameters and the object whose behaviour receives it.</summary>
+    static string Signature(MonoBehaviour b, MethodInfo info)
+    {
+        // Without an argument Click passes each parameter's default, so defaults are shown where
+        // there are any; behaviours of inactive objects can be clicked too and are marked.
+        string parameters = string.Join(", ", info.GetParameters().Select(p =>
+            p.ParameterType.Name + " " + p.Name + (p.HasDefaultValue ? " = " + (p.DefaultValue ?? "null") : "")));
+        return info.Name + "(" + parameters + ") on " + b.GetType().Name + " of " + b.gameObject.name
+            + (b.gameObject.activeSelf ? "" : " (inactive)");
     }
 
     /// <summary>
